The tests for enemy waves, unit spawners, enemy movement and sound requests each check several separate behaviours in one run, so the first failure hides everything after it. Later checks also run on state that earlier ones altered: enemies must hit a tower only after the flyer has been given an unreal turning speed. Make each behaviour pass or fail by itself, starting from a fresh field. Close the gaps this shows: streams sent before the wave hour, pending counts after spawning, and banking in only one direction. Keep every existing check; test names may change to match.

The tests I am reworking share one habit: they set up a situation, check it, then carry on into a second and third situation inside the same method. The wave test goes from the timing of a wave to the counting of its requests and then to the placing of its enemies. The movement test goes from speeds to banking and then to shooting. Because an xUnit assertion throws, the first failure ends the method and says nothing about the behaviours behind it.

The worse effect is on the shooting check. Just before it, the test writes a rotationSpeed of 1e4 and an altitudeBias of 0 onto the flyer so that a turn finishes in one frame. Those values are never put back. When the test then asks whether any enemy hit a tower, one of the three enemies is no longer the catalog's flyer. If only the altered flyer managed a hit, the test would pass and prove nothing about the real one.

The natural cut is along the behaviours. The wave hour, the director's totals and the spawning of enemies become three tests. Topping up a spawner leaves the placement test. Movement, banking and shooting separate, and so do one-shot sounds and the looping effect. I considered keeping the long methods and restoring the flyer's components before the shooting check. That would cure the contamination but still let an early failure mask the later results, so it solves only half the problem.

Two pieces of setup are needed more than once, and I keep each in a private helper of this class. FireMixedWave is the existing loop that fires waves until one brings both bursts and streams, now returning both arrays after the same two NotEmpty checks. SpawnOneOfEachKind places the walker, hover and flyer on the first lane with the same offsets and the same health of 1000000. I keep both out of the shared base class because another test class, CombatRulesTests, derives from it and has no need of them.

The loop in FireMixedWave no longer starts after a wave fired by hand. Starting from an empty field, its condition is true at once because there are neither bursts nor streams, so it moves the clock to NextWaveHour and runs the director itself. The limit of 100 tries stays, and so does the clearing of requests between tries.

Looking at the wave hour alone shows a gap. A hundredth of an hour early, the present lines check only that no SpawnRequest exists. Suppose the director wrongly sent a stream of 6 at that moment and no burst: that check passes. The new test also requires that no SpawnStreamRequest exists and that NextWaveHour has not moved, so the same fault fails immediately. At the hour itself it asks for at least one request of either kind, and for the next wave to be three hours on, as today.

The totals have a similar hole. Today the pending count is compared with the total before the spawner runs, and only the underway total is looked at after a step. Take a burst of 3 and a stream with 6 left: the total is 9. After one step, 3 plus 1 enemies are on the field, so 5 should still be pending while 9 remain underway. The new test compares the pending count with the total less the enemies spawned, which gives 5 in that example, and keeps the underway check at 9. A pending count that went stale after spawning would escape the present lines and fail here.

I place the underway check with the pending one because both concern the director's arithmetic. The placement test keeps the check that bursts are consumed and the loop over the enemies, and it no longer computes the total. A fault in the counting therefore cannot hide an enemy spawned off its lane, or the other way round.

For the spawner, the top-up part changes a spawner's spawned value, which has nothing to do with whether the first placement is right. On its own it begins by confirming there are 5 units, so the later expectation of 7 reads as exactly two more. The ten-frame wait stays with the first test, where it shows that a satisfied spawner adds nothing.

Banking is where a single direction is weakest. The flyer is set side-on at (-aim.z, 0, aim.x), which for an aim of (1,0,0) is a heading of (0,0,1), and the test wants the right wing's y below -0.1. Code that always dipped the right wing, whatever the turn, would satisfy that. I run the case with a side of 1 and of -1. The second starts from (0,0,-1), and the wing's y is multiplied by the side. With a constant wing value of -0.5, side 1 gives -0.5 and passes, while side -1 gives 0.5 and fails.

The mirrored case assumes the flyer leans into its turn, not merely to one fixed side. That is probably how the movement code works, since a bank follows from the direction of turning, but the first run of the new case has to confirm it. The heading check is the same for both sides, with the same tolerance of 1e-3, so a turn that stops short still shows up separately from a missing bank.

The banking test still takes its flyer from all three enemies and lets them move for about a second first, so the flyer is in ordinary flight when it is turned. The shooting test starts from untouched enemies instead. Its limit is 960 frames counted from spawning, where the present 900 begin only after the movement and the turn, so the time allowed is much the same. It first asserts that no tower is already below 1500; otherwise damage left from earlier would satisfy the wait without a shot being fired.

The sound test divides cleanly. The one-shots check the limit of two voices and the far clip's volume and filter, while the looping effect needs only its owner entity. Nothing in the loop's setup uses the earlier sources. Apart from one-shot clips no longer having been played first, its steps and assertions are unchanged.

The cost is more setup. Four test methods become ten, and with two banking cases that makes eleven runs, each of which probably loads the level through the base class. I accept that for independent results. Some test names change because the old ones promised more than the methods now cover, so a filter that selects them by name needs the new names. No other class should depend on those method names, and the helpers that derived classes use are left alone.

@@ -135,19 +135,30 @@
     }
 
     [Fact]
-    public void WaveHourSendsSpawnRequestsThenEnemiesAppearAtTheLaneSpawnPoints()
+    public void AWaveComesOnlyAtItsHourAndSetsTheNextThreeHoursLater()
     {
         float hour = Director.NextWaveHour;
         TimeManager.instance.timeOfDay = hour - 0.01f;
         DirectorUpdate();
-        // A hundredth of an hour early gives no requests; the wave fires only once timeOfDay
-        // reaches NextWaveHour.
+        // A hundredth of an hour early gives neither bursts nor streams, and the wave stays due;
+        // it fires only once timeOfDay reaches NextWaveHour.
         Assert.Empty(All<SpawnRequest>());
+        Assert.Empty(All<SpawnStreamRequest>());
+        Assert.Equal(hour, Director.NextWaveHour);
 
         TimeManager.instance.timeOfDay = hour;
         DirectorUpdate();
+        // Which of the two kinds a wave brings varies, so either will do here.
+        Assert.NotEmpty(All<SpawnRequest>().Concat(All<SpawnStreamRequest>()));
         Assert.Equal(hour + 3, Director.NextWaveHour);
-        // Walker groups of five and more come as streams: waves are fired until one brings both kinds.
+    }
+
+    /// <summary>
+    /// Walker groups of five and more come as streams: waves are fired until one brings both kinds.
+    /// Its requests are left in the world, not yet taken by the spawner, and returned as copies.
+    /// </summary>
+    private static (SpawnRequest[] requests, SpawnStreamRequest[] streams) FireMixedWave()
+    {
         for (int i = 0; i < 100 && (All<SpawnRequest>().Length == 0 || All<SpawnStreamRequest>().Length == 0); i++)
         {
             // Requests from the previous try are cleared, so the final check sees a single wave's
@@ -163,12 +174,30 @@
         var streams = Data<SpawnStreamRequest>();
         Assert.NotEmpty(requests);
         Assert.NotEmpty(streams);
+        return (requests, streams);
+    }
+
+    [Fact]
+    public void PendingAndUnderwayTotalsFollowAWaveThroughItsSpawning()
+    {
+        var (requests, streams) = FireMixedWave();
         // Bursts count their whole Count, streams their Remaining; a burst of 3 and a stream with
         // 6 left give 9.
         int total = requests.Sum(r => r.Count) + streams.Sum(s => s.Remaining);
         Assert.Equal(total, Director.GetPendingSpawnCount());
 
-        // Bursts come whole, streams one at a time.
+        Player.Step();
+        // Spawned enemies are no longer pending; in the example 4 have come and 5 are left.
+        Assert.Equal(total - All<Enemy>().Length, Director.GetPendingSpawnCount());
+        // The underway total still counts stream enemies not yet spawned, so it equals the full
+        // request total.
+        Assert.Equal(total, Director.GetEnemiesUnderwayTotal());
+    }
+
+    [Fact]
+    public void BurstsComeWholeAndStreamsOneAtATimeAtTheLaneSpawnPoints()
+    {
+        var (requests, streams) = FireMixedWave();
         Player.Step();
         Assert.Empty(All<SpawnRequest>());
         var enemies = All<Enemy>();
@@ -185,9 +214,6 @@
             float lift = Em.HasComponent<Hover>(e) ? 2f : Em.HasComponent<Flying>(e) ? 14f : 0f;
             Assert.Equal(1f + lift, p.y, 3);
         }
-        // The underway total still counts stream enemies not yet spawned, so it equals the full
-        // request total.
-        Assert.Equal(total, Director.GetEnemiesUnderwayTotal());
     }
 
     // Job 19
@@ -203,8 +229,12 @@
 
         Frames(10);
         Assert.Equal(5, All<Unit>().Length);
-
-        // A spawner that lost count of two units tops up just those.
+    }
+
+    [Fact]
+    public void ASpawnerThatLostCountOfTwoUnitsTopsUpJustThose()
+    {
+        Assert.Equal(5, All<Unit>().Length);
         var main = All<UnitSpawner>().Single(s => Get<UnitSpawner>(s).spawnCount == 3);
         // The spawner of three is told only one exists; two frames later exactly two units are
         // added and its count is back to 3.
@@ -242,17 +272,26 @@
         Assert.Equal(20, Score.GetGlobalScore());
     }
 
-    // Job 20: the three ways of moving, and enemies shooting back
-    [Fact]
-    public void GroundHoverAndFlyingEnemiesHeadForTheirTargetsAndShootTowers()
+    /// <summary>
+    /// A walker, a hover and a flyer, in that order, at the first lane's spawn point. Huge health
+    /// keeps all three alive while they are watched; hover starts 2 and the flyer 14 above the lane.
+    /// </summary>
+    private static Entity[] SpawnOneOfEachKind()
     {
         float3 lane = Bootstrap.LaneSpawns[0];
-        // Huge health keeps all three alive while their movement is measured; hover starts 2 and
-        // the flyer 14 above the lane.
-        var walker = Spawn(0, lane, 1000000);
-        var hover = Spawn(1, lane + new float3(0, 2, 0), 1000000);
-        var flyer = Spawn(2, lane + new float3(0, 14, 0), 1000000);
-        var kinds = new[] { walker, hover, flyer };
+        return new[]
+        {
+            Spawn(0, lane, 1000000),
+            Spawn(1, lane + new float3(0, 2, 0), 1000000),
+            Spawn(2, lane + new float3(0, 14, 0), 1000000)
+        };
+    }
+
+    // Job 20: the three ways of moving
+    [Fact]
+    public void GroundHoverAndFlyingEnemiesHeadForTheirTargetsAtTheirSpeeds()
+    {
+        var kinds = SpawnOneOfEachKind();
         Frames(2);
         var start = kinds.Select(Pos).ToArray();
         var targets = kinds.Select(e => Get<EntityTracking>(e).targetPosition).ToArray();
@@ -273,23 +312,43 @@
         Assert.InRange(now[1].y, 2.5f, 3.1f);
         Assert.Equal(10f / 60, math.distance(before[2], now[2]), 2);
         Assert.True(now[2].y > 8f && now[2].y < start[2].y, $"flyer at {now[2]}");
-
-        // Turned at once from side-on, the flyer banks about its heading: it points along its aim, wings tilted.
+    }
+
+    // Job 20: turned at once from side-on, the flyer points along its aim with its wings tilted
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void AFlyerTurnedFromEitherSideHeadsAlongItsAimAndBanksIntoTheTurn(float side)
+    {
+        var flyer = SpawnOneOfEachKind()[2];
+        // About a second on, the flyer has its target and is in ordinary flight.
+        Frames(62);
         var combat = Get<CombatEntity>(flyer); combat.rotationSpeed = 1e4f; Em.SetComponentData(flyer, combat);
         // A rotation speed of 1e4 makes the turn finish within one frame; the altitude bias is
         // zeroed as well.
         var air = Get<AirMotion>(flyer); air.altitudeBias = 0; Em.SetComponentData(flyer, air);
-        float3 aim = Get<EntityTracking>(flyer).targetPosition - now[2];
+        float3 from = Pos(flyer);
+        float3 aim = Get<EntityTracking>(flyer).targetPosition - from;
         // (-aim.z, 0, aim.x) is the flat aim turned 90 degrees about up: aim (1,0,0) gives a
-        // heading of (0,0,1).
-        Em.SetComponentData(flyer, LocalTransform.FromPositionRotation(now[2], quaternion.LookRotationSafe(new float3(-aim.z, 0, aim.x), math.up())));
+        // heading of (0,0,1), a right turn away from the aim; side -1 gives (0,0,-1), a left turn.
+        float3 heading = side * new float3(-aim.z, 0, aim.x);
+        Em.SetComponentData(flyer, LocalTransform.FromPositionRotation(from, quaternion.LookRotationSafe(heading, math.up())));
         Player.Step();
         var rot = Get<LocalTransform>(flyer).Rotation;
         Assert.True(math.distance(math.forward(rot), math.normalizesafe(aim)) < 1e-3f, $"flyer heads {math.forward(rot)}");
-        // The rotated local x axis pointing downward means the right wing has dipped.
-        Assert.True(math.rotate(rot, new float3(1, 0, 0)).y < -0.1f, "the flyer did not bank");
-
-        Assert.True(StepUntil(() => All<Tower>().Any(t => Health(t) < 1500), 900), "no enemy hit a tower");
+        // The rotated local x axis pointing downward means the right wing has dipped; after a left
+        // turn it must point upward instead.
+        Assert.True(side * math.rotate(rot, new float3(1, 0, 0)).y < -0.1f, "the flyer did not bank into its turn");
+    }
+
+    // Job 20: enemies shooting back, with the catalog's own turning and flight values
+    [Fact]
+    public void EnemiesOnTheirWayShootTowers()
+    {
+        // Damage from before would end the wait below without a shot.
+        Assert.DoesNotContain(All<Tower>(), t => Health(t) < 1500);
+        SpawnOneOfEachKind();
+        Assert.True(StepUntil(() => All<Tower>().Any(t => Health(t) < 1500), 960), "no enemy hit a tower");
     }
 
     // Job 21
@@ -334,9 +393,9 @@
         Assert.True(StepUntil(() => !Em.Exists(trail), 20), "the trail was not cleaned up");
     }
 
-    // Job 21: sound requests, one-shots and loops through AudioManager3D
-    [Fact]
-    public void SoundRequestsAndLoopingAudioEffectsPlayThroughAudioManager3D()
+    // Job 21: one-shot sound requests through AudioManager3D
+    [Fact]
+    public void OneShotSoundRequestsKeepToTheVoiceLimitAndPickNearOrFarClips()
     {
         var ecb = new EntityCommandBuffer(Allocator.Temp);
         // Three large explosions 5 units away compete for voices; the small one, 500 away at half
@@ -355,7 +414,12 @@
         var far = AudioManager3D.Instance.GetComponentsInChildren<AudioSource>().Single(s => s.LastPlayed?.name == "ExplosionSmall Far");
         Assert.Equal(0.5f, far.volume, 3);
         Assert.True(far.GetComponent<AudioLowPassFilter>().enabled);
-
+    }
+
+    // Job 21: looping audio effects through AudioManager3D
+    [Fact]
+    public void ALoopingAudioEffectFollowsItsOwnerAndStopsWithIt()
+    {
         var owner = Em.CreateEntity();
         Em.AddComponentData(owner, LocalTransform.FromPosition(new float3(0, 0, 3)));
         // LocalToWorld is added with the transform so the owner can be followed.
